The selection lists on the student report form are filled only when the form loads. If a student with a new surname, area or bus route is entered while the form stays open, that value cannot be ticked until the form is closed and opened again, which throws away every choice made so far.

Pressing F5 on the form should reload the checked lists from the database. Entries that were ticked and still exist must stay ticked, new entries arrive unticked, and the chosen status and gender must not change. Opening the form should work as it does today.

The constructor only calls InitializeComponent, and its comment says that all data loading waits for the Load event. Fillcombo does the actual filling: each list gets a query, and the result is bound from Tables[0]. So the choices are a snapshot taken at load time. For a form that someone leaves open while records are being entered, that snapshot goes stale, and nothing in the constructor or in Fillcombo offers a way to renew it short of opening the form again.

The obvious first idea is to call Fillcombo a second time, but it is not written to be repeated. The status combo is filled with Items.Insert at positions 0, 1 and 2. In the English branch a second run puts Active, Passive and Left in front of the three that are already there, which gives six entries. A user who had Left selected at index 2 would probably end up with the selection on a different index, and the comment above that block says other code works from SelectedIndex. The gender combo goes through LoadDropDownListValuesWithQuery, and whether that helper clears the combo or keeps its selection still has to be checked.

I therefore want Fillcombo to know when it is refreshing. A private flag, mvarIsRefreshing, is true only during the F5 work; with it set, neither status branch runs and the gender helper is not called. On the normal load the flag is false, so both conditions reduce to the language test and the plain else that stand there now. The alternative is to clear the status combo before refilling, but the status block sits after many queries, and a failing query stops the rest of Fillcombo. A failure part way would then leave the combo empty, whereas skipping it cannot lose anything.

The ticks need more care than the combos. Rebinding a CheckedListBox replaces its items, and check state belongs to a position, not to a value. Take a surname list holding A and C with C ticked at index 1. After a student with surname B is saved, the list probably comes back as A, B, C. Restoring by position would tick B, which is worse than losing the tick because the report would silently cover the wrong students. I read the ValueMember value of every ticked row before the refill and compare by value afterwards, so C is ticked at index 2 and B is not.

The restore step sets each row to the wanted state in both directions and does not only add ticks, because a list box may carry check marks over by index while its items are refreshed. It calls SetItemChecked only where the state differs, so handlers on the lists are not raised for rows that are already right. The lists are handled with standard group first, then standard, then division. If ticking a group somewhere also ticks standards, the later lists still end on their own saved values.

Values are kept as objects in a HashSet, so a DBNull entry and an empty string stay distinct and numeric ids compare as numbers. A ticked value that no longer exists in the database drops out. If Checknullds rejects a result, that list keeps its previous rows and its ticks. If a query fails, the restore still runs over all the lists, since Fillcombo logs the error itself and returns. The flag is reset in a finally block, so an error cannot leave it set.

For the key I subscribe to KeyDown in the constructor, after InitializeComponent. The handler reacts to plain F5 only and steps aside when an earlier handler has already marked the key as handled. It relies on the form's KeyPreview being on, and I should check that the main window does not already claim F5 as a shortcut. The constructor keeps its signature, so the menu code that opens the form with new StudentUserReport(), and the test that sets Text on a new instance, work as before.

A test should tick C in a list of A and C, add B to the data, send F5 and expect only C to be ticked. It should also expect three status entries with the chosen index unchanged, and Ctrl+F5 should do nothing. A second case that removes C should end with no ticks and no error.

@@ -373,12 +373,18 @@
         string TitalName = "";
         private System.ComponentModel.IContainer components = null;
         /// <summary>
-        /// Only builds the designer controls. All data loading waits for the Load event, so the
-        /// form can be created and have mvarMenuName set first.
+        /// True only while F5 reloads the lists, so that Fillcombo leaves the status and gender
+        /// combos, and the choices made in them, alone.
+        /// </summary>
+        private bool mvarIsRefreshing = false;
+        /// <summary>
+        /// Only builds the designer controls and links the F5 key. All data loading waits for the
+        /// Load event, so the form can be created and have mvarMenuName set first.
         /// </summary>
         public StudentUserReport()
         {
             InitializeComponent();
+            this.KeyDown += new KeyEventHandler(RefreshLists_KeyDown);
         }
        
         /// <summary>
@@ -531,6 +537,48 @@
             }
         }
         /// <summary>
+        /// F5 reloads the checked lists. Ticks are carried over by value, not by position, because
+        /// a new entry can move the others. Standard groups, standards and divisions come first.
+        /// </summary>
+        private void RefreshLists_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Handled || e.KeyData != Keys.F5)
+                return;
+            e.Handled = true;
+            CheckedListBox[] lists = {
+                lstStandardGroup, lstStandard, lstDivision, lstReligion, lstCategory, lstScholarshipCategory,
+                lstSurname, lstCaste, lstSubCaste, lstPreviousSchool, lstPreviousSchoolType, lstBloodGroup,
+                lstHobby, lstOccupation, lstArea, lstCity, lstHostel, lstBirthplace, lstBirthTaluka,
+                lstBirthDist, lstBusRoot, lstPickupPoint, lstModeOfTransport, lstState };
+            try
+            {
+                mvarIsRefreshing = true;
+                Dictionary<CheckedListBox, HashSet<object>> ticked = new Dictionary<CheckedListBox, HashSet<object>>();
+                foreach (CheckedListBox lst in lists)
+                    ticked[lst] = new HashSet<object>(lst.CheckedItems.OfType<DataRowView>().Select(r => r[lst.ValueMember]));
+                Fillcombo();
+                foreach (CheckedListBox lst in lists)
+                {
+                    for (int i = 0; i < lst.Items.Count; i++)
+                    {
+                        DataRowView row = lst.Items[i] as DataRowView;
+                        if (row == null)
+                            continue;
+                        bool wanted = ticked[lst].Contains(row[lst.ValueMember]);
+                        if (lst.GetItemChecked(i) != wanted)
+                            lst.SetItemChecked(i, wanted);
+                    }
+                }
+            }
+            catch (Exception ex) {
+                AuditHelperObj.ErrorLog(this.Name, System.Reflection.MethodBase.GetCurrentMethod().ToString(), ex, false);
+            }
+            finally
+            {
+                mvarIsRefreshing = false;
+            }
+        }
+        /// <summary>
         /// Every list follows the same steps: run a query, check the result with Checknullds, then
         /// bind Tables[0] and set which column is shown and which is the value. If Checknullds
         /// rejects a result, that list is left unbound and the next query still runs. A failing
@@ -749,14 +797,14 @@
                
                 // The three status entries have the same positions, 0, 1 and 2, in both languages.
                 // Code that works from SelectedIndex therefore gets the same meaning whichever
-                // language is active.
-                if (AppGlobel.Cache["LngId"].ToString() == "2")
+                // language is active. On a refresh neither branch runs, so no entry is added twice.
+                if (!mvarIsRefreshing && AppGlobel.Cache["LngId"].ToString() == "2")
                 {
                     cmbstatus.Items.Insert(0, "Ö»ýäÒ");
                     cmbstatus.Items.Insert(1, "ãÌÖ»ýäÒ");
                     cmbstatus.Items.Insert(2, "×âÛâ ÀíÅä ½¥ëÔ");
                 }
-                else
+                else if (!mvarIsRefreshing)
                 {
                     cmbstatus.Items.Insert(0, "Active");
                     cmbstatus.Items.Insert(1, "Passive");
@@ -786,7 +834,9 @@
                 // The gender combo is filled through DbConnect's helper instead of a DataSource
                 // binding, with id as the value column and cDesc as the text.
                 SSQL = "select id,cDesc from mstSex where lngId= " + AppGlobel.Cache["LngId"].ToString();
-                DbConnectObj.LoadDropDownListValuesWithQuery(CboSex, SSQL, "id", "cDesc", "");
+                // Skipped on a refresh, so the chosen gender stays selected.
+                if (!mvarIsRefreshing)
+                    DbConnectObj.LoadDropDownListValuesWithQuery(CboSex, SSQL, "id", "cDesc", "");
             }
             catch (Exception ex) {
                 // Logged with the form name and method signature and not rethrown. The form still
